When a device starts executing a firmware update right after an earlier run has completed, failed, ended in a warning or been cancelled, with no scheduling event in between, the status reports for the new run still carry data from the old one. The archive name stays that of the earlier package, and the timings mix stamps from both runs, so a finish can lie before its start. Each run should be reported with only its own archive name, percentages and timings, however it begins. Runs that do begin with a scheduling event should be reported as they are today.

The reporter follows one device through a series of runs, but only one event makes it forget the previous run. ScheduledOnDevice sets all four timestamps to null, and its comment says why: durations from an earlier run must not leak into this one. Nothing equivalent happens when an Executing event arrives first. That case goes straight to checking whether the download start is still null.

The code already half expects runs to follow one another without scheduling. Completed, Failed and Warning clear ExecutingReported precisely so that a following run reports its execution start again, and Cancelled and None clear it too. So the second run does get its report, but it is filled from state that belongs to the first. The flag is reset at the end of a run while the stamps and the body wait for a scheduling event that may never come.

Take a run that completes at 10:10 with archive a.bin, followed at 10:30 by an Executing event naming b.bin. Under the present lines DfuInstallationFinishedTimestamp still holds 10:10. The installation start is probably stamped when the execution start is reported, so it becomes 10:30, and a duration taken between the two is minus twenty minutes. The archive name is also wrong: the first non-blank name is kept until the next scheduling, so the body still says a.bin. With the new lines the Executing event finds the run marked as over, clears the stamps and the body, and goes on from there. The finish is null until the new run ends, and b.bin is accepted because the body has no name yet.

A cancelled run shows the other half of the problem. Suppose downloading starts at 10:00, the run is cancelled, and a new download starts at 11:00. Today the null check on DfuDownloadStartedTimestamp fails because 10:00 is still there, so the second download appears to have begun an hour early. After the change the stamp is null when that check runs, and 11:00 can be recorded.

I cannot simply clear everything when a run ends. The terminal cases set shouldReport, and the report for that very event needs the stamps and the archive name. A device may also send a second terminal event, say Warning followed by Completed, and that report should keep the details of the run it closes. So the end of a run only leaves a mark, and the clearing waits until an Executing event shows that another run has begun.

For the mark I want a separate boolean, RunEnded. One alternative is to treat a non-null installation finish as the sign, but Cancelled and None do not set that stamp, so a cancelled run would slip through. Another is to look at the status held in the body, which should reflect the previous event. That breaks if a status the switch does not list comes between the end of one run and the start of the next, because the body would then hold that status instead. A flag that only the listed cases move survives such an event. ExecutingReported being false is no use either, since it is also false during the download phase of a healthy run.

The clearing itself goes into one helper, ResetRun, used by both the scheduling case and the Executing case, so the two ways of starting a run cannot drift apart. It nulls the four stamps, replaces the body with NewDfuState() and lowers RunEnded. Replacing the record instead of altering it leaves a report already handed out with its own values. In the scheduling case the body is built afresh for the event anyway, so resetting it there does no harm.

The check has to come first in the Executing case, ahead of the download stamps, or it would wipe a stamp the same event had just set. Lowering the flag matters as much: otherwise every later Executing event would reset the run again and the download start would never survive. A first run on a new reporter has RunEnded false and takes the same path as now.

There is one trade-off. A late Executing event that really belongs to the finished run is now taken as the start of a new one, and a repeated Completed after it no longer carries the old archive name. The same goes for None arriving in the middle of a run. I accept this because both already count as the end of a run for ExecutingReported, and nothing in these cases distinguishes a straggler from a real start.

Tests should pin down Completed followed by Executing with a different archive, checking the new name and an absent installation duration, and then a terminal event that yields a duration of zero or more. I also want Cancelled followed by a new download, two Executing events in a row that keep the first download start, and Warning followed directly by Completed keeping its archive name. The constructor keeps its parameters, so the factory that creates the reporter needs no change.

@@ -1,9 +1,10 @@
 /*
  * Follows one device's DFU run through successive DfuStatusChanged events. It keeps a
- * DfuStatusBody snapshot, four UTC timestamps and a flag that limits the execution report to once
- * per run. CanReportOnEvent first moves the timestamps and the flag according to the schedule
- * status. It then rebuilds the snapshot from the event through the Get helpers and wraps it in a
- * LensAnalyticsReport when needed. Reports go out on scheduling, on the first executing event
+ * DfuStatusBody snapshot, four UTC timestamps, a flag that limits the execution report to once per
+ * run and a flag that marks the last run as over. CanReportOnEvent first moves the timestamps and
+ * the flags according to the schedule status, dropping what is left of a finished run when a new
+ * one begins. It then rebuilds the snapshot from the event through the Get helpers and wraps it in
+ * a LensAnalyticsReport when needed. Reports go out on scheduling, on the first executing event
  * naming an archive file, and on Completed, Failed or Warning.
  */
 using LensControlService.Events;
@@ -31,6 +32,12 @@
     /// </summary>
     private bool ExecutingReported { get; set; }
 
+    /// <summary>
+    /// Set by Completed, Failed, Warning, Cancelled or None; cleared when the next run begins.
+    /// While it is set, the timestamps and the body still describe the finished run.
+    /// </summary>
+    private bool RunEnded { get; set; }
+
     private DateTime? DfuDownloadStartedTimestamp { get; set; }
 
     private DateTime? DfuDownloadFinishedTimestamp { get; set; }
@@ -88,10 +95,17 @@
                 logger.LogInformation("Reporting DFU scheduled to cloud for lens device {deviceID}", DeviceId);
                 // Clears every timestamp so durations from an earlier run cannot leak into this
                 // one.
-                DfuDownloadStartedTimestamp = DfuDownloadFinishedTimestamp = DfuInstallationStartedTimestamp = DfuInstallationFinishedTimestamp = null;
+                ResetRun();
                 shouldReport = true;
                 break;
             case DfuStatus.Executing:
+                // A run can begin without a scheduling event. The first executing event after a
+                // finished run then has to drop the old state itself, before any stamp is set.
+                if (RunEnded)
+                {
+                    ResetRun();
+                }
+
                 // For example, an executing event with download status None and no earlier
                 // Downloading event stamps only the finish, so the download duration stays null.
                 if (DfuDownloadStartedTimestamp == null &&
@@ -124,15 +138,18 @@
                 logger.LogInformation("Reporting DFU execution completed to cloud for lens device {deviceID} with final status {status}",
                     DeviceId, dfuStatusChanged.ScheduleStatus);
                 // Terminal statuses stop the installation clock and clear the flag so a following
-                // run reports its execution start again.
+                // run reports its execution start again. The other stamps and the body stay, since
+                // this report and any repeated terminal event still need them.
                 DfuInstallationFinishedTimestamp = DateTime.UtcNow;
                 ExecutingReported = false;
+                RunEnded = true;
                 shouldReport = true;
                 break;
             case DfuStatus.Cancelled:
             case DfuStatus.None:
                 // Statuses not listed in the switch change no timing state and report nothing.
                 ExecutingReported = false;
+                RunEnded = true;
                 shouldReport = false;
                 break;
         }
@@ -199,10 +216,22 @@
         };
     }
     
+    private void ResetRun()
+    {
+        // Forgets everything that belongs to one run: the four stamps and the body with its archive
+        // name and percentages. ExecutingReported is left to the statuses that end a run.
+        DfuDownloadStartedTimestamp = null;
+        DfuDownloadFinishedTimestamp = null;
+        DfuInstallationStartedTimestamp = null;
+        DfuInstallationFinishedTimestamp = null;
+        DfuBody = NewDfuState();
+        RunEnded = false;
+    }
+
     private string GetArchiveFileName(DfuStatusChanged dfuStatusChanged)
     {
         // The first non-blank archive path is passed through secureFileSystem.GetFileName and then
-        // kept, ignoring later paths, until the next scheduling resets the body.
+        // kept, ignoring later paths, until the start of the next run resets the body.
         if (string.IsNullOrWhiteSpace(DfuBody.ArchiveFile)
             && !string.IsNullOrWhiteSpace(dfuStatusChanged.ArchiveFile))
         {
